When an agent's sync keeps failing, the synchronizer retries at the full polling interval forever, so an unreachable agent costs as much work and fills the audit trail as fast as a healthy one. Please make it poll less often while syncs keep failing. A single failure should change nothing. From the second in a row the wait should double each time, up to eight times the normal interval, with an information log line saying so. The first successful sync must restore the normal interval. An interval passed to SyncPollingInterval meanwhile should count as the new normal one, still stretched.

The catch block in Run builds a message, saves a Faulted audit entry and logs the error. It does nothing to the timer. The only thing in these lines that changes the timer is SyncPollingInterval, which compares the checked interval with Interval and calls UpdateInterval when they differ. So an agent that fails every time is attempted at exactly the pace it had before the first failure, and each attempt leaves another Faulted entry behind.

The work item needs two facts it does not hold today: how many syncs have failed in a row, and what the polling interval is when nothing is wrong. The second matters because Interval alone cannot serve as the base. Once the timer has been stretched, Interval is the stretched value, and doubling it again from there would lose the way back. I therefore keep the requested interval in _pollingInterval and derive the timer's value from it each time.

The multiple depends only on the failure count. One failure gives 1, two give 2, three give 4, and four or more give 8. Leaving the first failure alone is deliberate, since a single dropped connection should not delay the next look at an agent. The ceiling is a multiple and not a fixed length of time, because the right ceiling depends on how often the agent is meant to be polled. It also keeps the arithmetic independent of the unit the interval is expressed in.

Take a polling interval of 30000 and an agent that fails five times running. Under the present lines Interval is 30000 after every one of them. Under the new lines it is 30000 after the first, then 60000, 120000, 240000, and 240000 again after the fifth. If the sixth attempt succeeds and the syncer reports 30000, SyncPollingInterval finds that 240000 differs from 30000 and puts the timer back.

The count has to be cleared as soon as SyncAndNotify returns, before the polling interval is synced. Otherwise the successful run would still compute a stretched value. Clearing it there means the existing call that adopts the syncer's interval restores the normal pace without any separate recovery step.

Not every exception that reaches the catch block means the sync failed. Saving an audit entry after SyncAndNotify has returned can throw as well, and the agent itself is fine in that case. There is a worse variant: the syncer reports the agent deleted, the worker stops, and a later save throws. Touching the timer at that point could wake a worker that has just been stopped. A local flag, synced, set right after SyncAndNotify returns, keeps both cases out of the failure count. A run that fails before the syncer is reached does count, because no sync took place.

Within the catch block I register the failure before the audit entry is saved. If the audit store is what is down, that save may throw too, and a stretch placed after it would never happen in the very situation where it is useful. The cost is that an exception from UpdateInterval would keep the fault from being recorded. That seems unlikely for a positive interval, though eight times a very long interval could exceed what the underlying timer accepts, so the limit in the base class still has to be checked.

SyncPollingInterval is public, so it may be called from outside Run while an agent is failing. If such a call set the timer directly, it would cancel the stretch each time. I let it record the new base and then apply the current multiple. With three failures behind it, a call with 3 gives 5 today; under the new lines 3 is still raised to 5 and the timer gets 20. With no failure, or only one, the method gives the same interval as now.

The starting interval has to be recorded in the constructor, because an agent may fail from its very first run, before any SyncPollingInterval call. I pass it through the same minimum check, so that the base is never below the floor. The value handed to the syncer is untouched, and so is the constructor's signature, which the coordinator relies on when it creates these items. A first failure returns before the timer is considered, so a low starting value is not altered at that point either.

An alternative is to stop the worker after a number of failures. I reject it because the item would then need something else to start it again, whereas a slower poll recovers by itself. A configurable ceiling is another possibility, but it would need a new setting for a number few people would tune, so a constant is enough for now. The drawback of the ceiling is that a recovered agent may wait up to eight normal intervals before it is noticed.

The auto-healing item also holds these workers in a dictionary. If it judges a worker by comparing its last activity with Interval, the longer wait is probably accounted for. If it uses the interval stored for the agent, a stretched worker could look stalled, and that still has to be checked. The information line naming the failure count and the multiple makes the slower pace explainable in either case.

A test should pin the sequence of intervals over five failures, the return to normal after a success, and a new interval supplied between failures. It should also cover a save that throws after a successful sync, where the timer must stay as the sync left it, and the same failure after a deleted agent, where the timer must not be touched after Stop. The texts of the existing audit entries and of the error line do not change, so assertions on them should hold.

@@ -3,8 +3,10 @@
  * monitoring agent and send notifications. If the syncer reports the agent deleted, the work item
  * stops itself. Otherwise it adopts the polling interval the syncer read. Each run writes
  * starting, completed or faulted audit entries and matching log lines. SyncPollingInterval passes
- * any interval through CheckAndGetMinPollingInterval, which raises values below 5 to 5, and
- * changes the timer only when the result differs from the current Interval.
+ * any interval through CheckAndGetMinPollingInterval, which raises values below 5 to 5, keeps the
+ * result as the polling interval, and changes the timer only when the interval to use differs
+ * from the current Interval. From the second failed sync in a row on, the interval to use is the
+ * polling interval times 2, then 4, then at most 8. The next successful sync ends the stretching.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.CoreServices;
@@ -25,6 +27,14 @@
 		private readonly int _id;
 		private readonly string _name;
 
+		// The longest wait while syncs keep failing, as a multiple of the polling interval.
+		private const int MaxBackoffFactor = 8;
+
+		// The polling interval asked for, before any stretching after failed syncs.
+		private double _pollingInterval;
+		// The number of syncs that failed in a row.
+		private int _failedSyncs;
+
 		internal SourceSynchronizerWorkerItem(double interval, string currentUser, ref IServiceSettings settings, int monitorAgentId, string monitorAgentName) : base(interval, currentUser, ref settings)
 		{
 			_name = monitorAgentName;
@@ -33,6 +43,8 @@
 			// apart.
 			WorkItemName = $"SourceSynchronizer({_id})";
 			_settings = settings;
+			// Needed from the start, because the very first syncs may already fail.
+			_pollingInterval = SourceCoordinatorWorkerItem.CheckAndGetMinPollingInterval(interval);
 			// The syncer receives the same starting interval and agent id as this work item.
 			_sourceSyncer = new SourceSyncer(interval, currentUser, ref settings, _id);
 		}
@@ -47,6 +59,7 @@
 			var auditManagerSourceSynchronizerItem = new LogAuditHelper("Monitoring Service", "Source Synchronizer Worker");
 
 			string message = string.Empty;
+			bool synced = false;
 
 			try
 			{
@@ -60,6 +73,10 @@
 				// syncer may replace it, and the entries written afterwards use whichever helper
 				// it leaves.
 				_sourceSyncer.SyncAndNotify(out bool stopWorker, ref auditManagerSourceSynchronizerItem);
+
+				// Cleared before the interval is synced below, so that the normal interval returns.
+				synced = true;
+				_failedSyncs = 0;
 
 				if (stopWorker)
 				{
@@ -86,6 +103,13 @@
 			}
 			catch (Exception exc)
 			{
+				// An error after the sync itself, such as a failed audit save, is not the agent's
+				// fault. It must not touch the timer either, as the worker may be stopped by then.
+				if (!synced)
+				{
+					RegisterFailedSync();
+				}
+
 				message = $"Failed while {SynchronizingNameId()}, Exception: '{exc}'";
 				auditManager.Save(auditManagerSourceSynchronizerItem.CreateLog(message, LogAuditStatus.Faulted, LogAuditLevel.Error));
 				base.LogError("Failed while " + SynchronizingNameId() + " Exception", exc);
@@ -98,19 +122,54 @@
 		}
 
 		/// <summary>
-		/// Sync polling Interval
+		/// Sync polling Interval. While syncs keep failing, the timer gets a multiple of it.
 		/// </summary>
-		/// <param name="interval"></param>
+		/// <param name="interval">The normal polling interval, without any stretching</param>
 		public void SyncPollingInterval(double interval)
 		{
-			interval = SourceCoordinatorWorkerItem.CheckAndGetMinPollingInterval(interval);
+			_pollingInterval = SourceCoordinatorWorkerItem.CheckAndGetMinPollingInterval(interval);
+			ApplyPollingInterval();
+		}
 
-			// For example, with a current Interval of 30000, an argument of 30000 changes nothing.
-			// An argument of 3 is raised to 5 and, since 5 differs, it is applied.
+		private void ApplyPollingInterval()
+		{
+			double interval = _pollingInterval * GetBackoffFactor();
+
+			// For example, with no failed syncs and a current Interval of 30000, a polling interval
+			// of 30000 changes nothing. After three failed syncs in a row, 120000 is applied.
 			if (Interval != interval)
 			{
 				UpdateInterval(interval);
 			}
 		}
+
+		/// <summary>
+		/// Counts a failed sync and, from the second in a row on, stretches the interval.
+		/// </summary>
+		private void RegisterFailedSync()
+		{
+			_failedSyncs++;
+
+			int factor = GetBackoffFactor();
+			if (factor == 1)
+			{
+				return;
+			}
+
+			ApplyPollingInterval();
+			base.LogInformation($"{_failedSyncs} failures in a row while {SynchronizingNameId()}, polling at {factor} times the normal interval");
+		}
+
+		// 1 for up to one failed sync, then 2, 4 and so on, up to MaxBackoffFactor.
+		private int GetBackoffFactor()
+		{
+			int factor = 1;
+			for (int failed = 2; failed <= _failedSyncs && factor < MaxBackoffFactor; failed++)
+			{
+				factor *= 2;
+			}
+
+			return factor;
+		}
 	}
 }
